A job patch payload spreads its changes to related records over a long row of separate lists, and nothing on the model says how much it carries in total. Code that wants to know whether a payload touches anything besides the job, or how many entries it holds, must go through every list by hand and can easily miss one. Let the payload answer that itself, with the job's own entry left out of the total. A list that is null after deserialization should count as empty. The serialized form must stay exactly as it is.

The model groups one job's changes into a single payload: a `job` member and one list of `EntityOperationModel` for each related kind. The lists start out empty, which makes a payload easy to build, but the class has nothing to say about the payload as a whole. A caller that wants to know whether there is any related work, or how much, has to name each list and add the counts up.

That is a fragile thing to leave to callers. There are 25 related lists, and forgetting one gives a total that looks right and is too low. The unit of work that adds a job already passes the lists one after another to its own patch methods, so it knows them individually, but that does not help code that only needs the size. The model is where a new list gets declared, so it is also the place where a total has the best chance of staying complete.

I add one public method, `CountRelatedOperations`, which sums the entries over all the lists. A count also answers the yes-or-no question by comparison with zero, so I see no need for a second member. Reflection over the properties would pick up new lists without any upkeep, but it would hide which members take part and would depend on property types for its meaning. A plain private array in `RelatedCollections` is easier to read and is checked by the compiler. The price is that someone must extend it, so the comment that already explains where a new collection goes, with Order value 29, now mentions that step too.

It has to be a method and not a property. The class holds data that goes over the wire, and a computed public property is something a serializer may decide to emit, depending on which one is used and how it treats the contract attributes. A method is never taken for a data member, so the payload keeps the same members, names and Order values. I say so in the header comment, because turning it into a property would be a tempting tidy-up later.

Null lists are a normal case here. The comment above `job` explains that `DataContractSerializer` does not run constructors, so a member absent from the input is null with that serializer, while Json.NET leaves the empty instance in place. The same payload should give the same total whichever way it is read, so the count skips null lists. I do not fill the nulls in, since that would change what existing code finds on the object after reading it, and a question about size should not alter its subject.

The `job` member stays out of the total. It is initialised to a fresh `EntityOperationModel`, so a non-null value says nothing about whether the job really changes, and counting it would make an untouched payload report one. Each list entry counts as one, whatever operations it holds inside; looking into the entries would be a different question. The summary on the method states the rule about `job`, so nobody has to infer it from the code.

Two inputs show the difference. Take a payload with two entries in `jobNotes` and one in `jobParts`. Today a caller that adds up only the lists it remembers, say `jobNotes`, arrives at 2; the new method returns 3. Now take a payload read by `DataContractSerializer` from input without `jobTaskAssetForms`. Today `jobTaskAssetForms.Count` on it throws a `NullReferenceException`, whereas the new method treats that list as empty and returns the sum of the rest. A newly constructed model gives 0.

A test should pin down the zero for a new model, and then put a single entry in each list in turn and expect 1 every time, which catches a list missing from the array or named twice. One more case should set a list to null and expect the others still to be counted, and another should set `job` to null and expect no effect. Serializing a model and checking that no extra member appears would guard the wire format.

@@ -3,12 +3,15 @@
  * EntityOperationModel for the job itself and a list of them for each related kind, from credits
  * through task asset forms. Property names are camelCase, and because no DataMember sets a Name
  * they serialize exactly as written. Every list is created empty at construction, so code building
- * a payload can Add to them without null checks.
+ * a payload can Add to them without null checks. CountRelatedOperations gives the total number of
+ * entries in those lists; it is a method, not a property, so that no serializer takes it for a
+ * member of the payload.
  */
 using Newtonsoft.Json;
 using mellevan.web.shared.models.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using mellevan.web.shared.models.JsonPatchDocument;
 
@@ -28,7 +31,8 @@
         /// <summary>
         /// Json.NET runs the default constructor, so members absent from the JSON keep these
         /// initialized empty instances; DataContractSerializer does not run constructors, so with
-        /// that serializer an absent member is null.
+        /// that serializer an absent member is null. CountRelatedOperations counts a null list as
+        /// empty, so both serializers lead to the same total.
         /// </summary>
         [DataMember(Order = 3)]
         public EntityOperationModel job { get; set; } = new EntityOperationModel();
@@ -86,9 +90,42 @@
         public List<EntityOperationModel> jobTaskAssetParts { get; set; } = new List<EntityOperationModel>();
         /// <summary>
         /// A new collection goes after this one with the next Order value, 29, which leaves the
-        /// positions of existing members unchanged.
+        /// positions of existing members unchanged. It also has to be added to RelatedCollections,
+        /// or CountRelatedOperations will leave it out.
         /// </summary>
         [DataMember(Order = 28)]
         public List<EntityOperationModel> jobTaskAssetForms { get; set; } = new List<EntityOperationModel>();
+
+        /// <summary>
+        /// Total number of entries in all related collections; 0 means the payload touches nothing
+        /// besides the job. The job member itself is not counted, because it is set on every new
+        /// payload whether or not the job changes.
+        /// </summary>
+        public int CountRelatedOperations()
+        {
+            return RelatedCollections()
+                .Where(operations => operations != null)
+                .Sum(operations => operations.Count);
+        }
+
+        /// <summary>
+        /// Every related collection, in the order of the members above. An item is null when the
+        /// member is null.
+        /// </summary>
+        private IEnumerable<List<EntityOperationModel>> RelatedCollections()
+        {
+            return new[]
+            {
+                credits, entityDocStores, jobContacts,
+                jobExpenses, jobInvoiceLines, jobForms,
+                jobMetaData, jobNotes, jobOrderLines,
+                jobParts, jobPhotos, jobReturnLines,
+                jobTasks, selrerioDefDatas, payments,
+                referentialDataLinkChilds, ReferentialDataLinkParents, followUpActions,
+                followUpActionStateEvents, ioTAlerts, jobEngineers,
+                jobTimeSheets, jobAssets, jobTaskAssetParts,
+                jobTaskAssetForms
+            };
+        }
     }
 }
